Waiting for the DAQ boards to stop ends the same way whether everything went idle or the time limit ran out. Callers should be told which of the two happened, so they can avoid treating still-running boards as idle. Shutdown must carry on as before.

WaitDaqStop loops while IsAnyInputOrOutputRunning is true, pumping messages and sleeping 50 ms per pass, and breaks once waitMs reaches timeLimitMs. Both exits lead to the same void return, so a caller that needs idle boards cannot tell whether it has them. It could query the running state itself afterwards, but every caller would have to remember to do so, and the wait is where the answer is already known.

I will make the method return a bool: true when nothing is running, false when the limit passes with something still active. An exception on timeout would be the wrong fit, because CloseAllBoards deliberately goes on to close the boards after the wait and must not be interrupted. It can ignore the result, but its comment gives the missing report as the reason for continuing, so that wording has to change. Callers that use the method as a plain statement still compile. One that passes it as a void delegate would not, which I consider unlikely but should check.

The timeout path needs care. The limit test comes straight after the sleep, so a worker may finish during that last sleep and the loop breaks without looking again. Returning a flat false there would report a failure that did not happen, so I check the running state once more at that point. With a limit of 2500 and a board that never stops, the present code gives up after 50 sleeps and says nothing; the new code gives up at the same point and returns false. If the board stops during the fiftieth sleep, the result is true.

The polling interval and the number of sleeps stay as they are. A limit of 0 with idle boards returns true without sleeping, and with a running board it still sleeps once before answering. A test should pin down the idle case, a board that never stops, and one that stops during the final sleep, since that last case is the easiest to get wrong.

@@ -89,8 +89,8 @@
                     b.RequestDisconnectAnalogInputOutput();
                 }
             }
-            // Waits at most about 2.5 s. Shutdown continues either way, because WaitDaqStop does
-            // not report whether the boards actually stopped.
+            // Waits at most about 2.5 s. The result is ignored on purpose: shutdown continues
+            // and closes every board even when one of them has not stopped in time.
             WaitDaqStop(2500);
 
             foreach (ADBoard b in EventAggregatorPhys.boardList)
@@ -115,10 +115,13 @@
         /// <summary>
         /// Polls every 50 ms and pumps the UI message loop between polls, so the form keeps
         /// responding while workers finish. With a limit of 2500 it gives up after 50 sleeps. A
-        /// zero or negative limit still allows one 50 ms sleep when something is running. It
-        /// returns nothing, so a clean stop and a timeout look the same to the caller.
-        /// </summary>
-        public void WaitDaqStop(int timeLimitMs)
+        /// zero or negative limit still allows one 50 ms sleep when something is running.
+        /// </summary>
+        /// <returns>
+        /// True when all input, output and audio monitoring has stopped, false when the time limit
+        /// passed with something still running.
+        /// </returns>
+        public bool WaitDaqStop(int timeLimitMs)
         {
             int waitMs = 0;
 
@@ -129,9 +132,12 @@
                 waitMs += 50;
                 if (waitMs >= timeLimitMs)
                 {
-                    break;
-                }
-            }
+                    // The last worker may have exited during the final sleep, so look once more
+                    // before reporting a timeout.
+                    return !IsAnyInputOrOutputRunning();
+                }
+            }
+            return true;
         }
 
         /// <summary>
